TDBXByteArrayValue spells out its row bookkeeping twice over. IsNull and GetBytes each carry their own copy of the steps that follow a fetch of the null flag, and SetStaticBytes and SetDynamicBytes each carry their own copy of the steps that register a pending write with the row. The one real difference between the setters, how they treat FNullGeneration, is easy to miss among the repeated lines. Please have each rule stated once, with that difference plain to see. This is a pure cleanup: results, field values, the assertion and row notifications must all stay as they are.

The value tracks two generations against the attached row. FNullGeneration says for which row generation the null flag is known, and FGeneration says when GetBytes may answer from FByteLength without going to the row. The rule connecting them after a fetch is short: set FNullGeneration to the row's generation, and if the flag came back null, copy that into FGeneration too. IsNull has this rule after GetByteLength, and GetBytes has the same statements after its own row call. Each copy has a comment explaining a different half of it, so a reader needs both places to get the whole picture.

The setters repeat themselves in the same way. Both store the buffer offset and length, raise FSetPending, and, when a row is attached, set FGeneration and call ValueSet. SetDynamicBytes additionally stores the buffer in FBytes and brings FNullGeneration up to date. SetStaticBytes does neither. That contrast matters, because a stale FNullGeneration means the next IsNull asks the row again and may overwrite FByteLength and FIsNull. Today it is one assignment inside a block that otherwise looks like its twin.

I want one private method for each rule. SyncNullGeneration holds the fetch rule, and IsNull and GetBytes call it where their copies stand now. StorePendingSlice takes the buffer offset and length, and holds the part the setters truly share, ending in the ValueSet call. I keep two methods because the rules differ: after a fetch FGeneration moves only for a null result, while after a setter call it always moves when a row is attached. A single method with a flag would hide that.

The tempting shortcut is to have SetStaticBytes call SetDynamicBytes, or to fold the FNullGeneration assignment into the shared method. Either would change what SetStaticBytes does: the first would record the buffer in FBytes, the second would suppress a refetch that happens today. The mismatch may well be an oversight, but settling it is a behaviour decision and does not belong in a cleanup. So SetDynamicBytes does its own FNullGeneration sync, with the existing comment beside it, just before it calls StorePendingSlice. A boolean parameter would also work, but it would say less at the call site.

Order needs some care. In SetStaticBytes the assertion sits after FIsNull and FOffset are assigned and before the slice is recorded. It probably raises, and then the object is left with those two fields changed and nothing pending. I therefore leave those assignments and the assertion where they are and replace only what follows. In SetDynamicBytes, FNullGeneration now gets its value before FBufferOffset, FByteLength and FSetPending rather than after FGeneration. These are plain field assignments, and all of them are still complete before ValueSet hands the object to the row, so the row finds the same state.

Take a row at generation 7 with both tracked generations at 6. If IsNull fetches a null flag, the present lines leave FNullGeneration and FGeneration at 7; if the flag is non-null, they leave 7 and 6. SyncNullGeneration gives the same two pairs. Now call SetDynamicBytes with offset 0, buffer offset 2 and length 10. Before and after, FBufferOffset is 2, FByteLength is 10, both generations are 7 and ValueSet is called once. With SetStaticBytes, should the assertion return, FGeneration becomes 7 and FNullGeneration stays at 6, again in both versions.

Callers need no change. TDBXAnsiMemoValue and TDBXStreamValue derive from this class and use or override its public methods, whose signatures stay put. Both new methods are private and non-virtual, and neither setter starts calling another virtual method, so an override of SetDynamicBytes is not entered from anywhere new.

A test should pin the generation pairs above, for a null and a non-null fetch through both IsNull and GetBytes. It should also check that SetDynamicBytes notifies an attached row exactly once, with FNullGeneration already synced at that moment, and that with no row attached it records the slice and leaves both generations alone. For SetStaticBytes, the useful check is that FNullGeneration is untouched, if the assertion lets the call through at all; that still has to be checked.

@@ -76,13 +76,19 @@
           // The byte length is fetched together with the null flag, so GetValueSize needs no
           // second row call within the same generation.
           FDbxRow.GetByteLength(this, ref FByteLength, ref FIsNull);
-          FNullGeneration = FDbxRow.Generation;
-          // Only a null result pins FGeneration, which lets GetBytes return the cached length
-          // without asking the row again.
-          if ((int)FIsNull != 0)
-            FGeneration = FNullGeneration;
+          SyncNullGeneration();
         }
       return (int)FIsNull != 0;
+    }
+    /// <summary>
+    /// Records that FIsNull is current for the row's generation. Only a null result pins
+    /// FGeneration, which lets GetBytes return the cached length without asking the row again.
+    /// </summary>
+    private void SyncNullGeneration()
+    {
+      FNullGeneration = FDbxRow.Generation;
+      if ((int)FIsNull != 0)
+        FGeneration = FNullGeneration;
     }
 
     public override long GetBytes(long Offset, [In] byte[] Buffer, long BufferOffset, long Length)
@@ -98,11 +104,9 @@
           // with Length 0 skips the row call and returns 0.
           if (FNullGeneration != FDbxRow.Generation || ((int)FIsNull == 0 && Length > 0))
             FDbxRow.GetBytes(this, Offset, Buffer, BufferOffset, Length, ref result, ref FIsNull);
-          FNullGeneration = FDbxRow.Generation;
           // A non-null read leaves FGeneration stale, so each later GetBytes call fetches again
           // with its own offset and length.
-          if ((int)FIsNull != 0)
-            FGeneration = FNullGeneration;
+          SyncNullGeneration();
         }
         else
           result = FByteLength;
@@ -141,6 +145,24 @@
       FIsNull = (LongBool)0;
       FOffset = Offset;
       MathUnit.Assert("Need a copy method", "C:\\Builds\\TP\\database\\external\\projects\\dbx\\driver\\dbxcommon\\managed\\DBXCommon.pas", 13699);
+      StorePendingSlice(BufferOffset, Length);
+    }
+    public override void SetDynamicBytes(long Offset, [In] byte[] Buffer, long BufferOffset, long Length)
+    {
+      FIsNull = (LongBool)0;
+      FOffset = Offset;
+      FBytes = Buffer;
+      // FNullGeneration is synced too, so IsNull does not refetch and overwrite FByteLength and
+      // FIsNull before the row stores the pending bytes.
+      if (FDbxRow != null)
+        FNullGeneration = FDbxRow.Generation;
+      StorePendingSlice(BufferOffset, Length);
+    }
+    /// <summary>
+    /// Records the slice of a setter call as a pending write and notifies the attached row.
+    /// </summary>
+    private void StorePendingSlice(long BufferOffset, long Length)
+    {
       FBufferOffset = BufferOffset;
       FByteLength = Length;
       FSetPending = true;
@@ -152,23 +174,6 @@
         FDbxRow.ValueSet(this);
       }
     }
-    public override void SetDynamicBytes(long Offset, [In] byte[] Buffer, long BufferOffset, long Length)
-    {
-      FIsNull = (LongBool)0;
-      FOffset = Offset;
-      FBytes = Buffer;
-      FBufferOffset = BufferOffset;
-      FByteLength = Length;
-      FSetPending = true;
-      if (FDbxRow != null)
-      {
-        FGeneration = FDbxRow.Generation;
-        // FNullGeneration is synced too, so IsNull does not refetch and overwrite FByteLength and
-        // FIsNull before the row stores the pending bytes.
-        FNullGeneration = FGeneration;
-        FDbxRow.ValueSet(this);
-      }
-    }
     static TDBXByteArrayValue()
     {
       // Forces the DBXCommon unit's class initializer to run before this type is used.
